The subscriber entity manager only works in one direction: it turns a subscriber ID into a login. The reverse lookup from a login to its ID throws NotSupportedException, and so does reading any other property of a subscriber by its ID. Code that receives a login typed by a user therefore cannot resolve it to the stored ID. The manager should support both operations, using the same lazily filled subscriber list as the display-name lookup. The reverse lookup should honour the ignore-case option. The header and Release documentation should describe which members now work.

Today the manager does one useful lookup. GetEntityDisplayName fills the inherited List when it is empty, walks it, compares each SubscribeID with the key's text and returns the matching Login. The neighbouring interface members FindEntityObjectIDWithDisplayValue and GetItemPropertyValue are stubs that throw NotSupportedException. The data they need is already sitting in the same cached list, so the gap is not a lack of information. The manager simply never exposes the list in any other direction.

The clearest missing piece is the reverse of the display-name lookup. FindEntityObjectIDWithDisplayValue receives a display value and an ignoreCase flag that defaults to true. For this manager the display value is a Login, so the natural answer is the SubscribeID of the subscriber whose Login matches. GetItemPropertyValue is the generalisation: given an ID and a property name, return that property of the matching subscriber. Login is then just one such property.

Before adding two more lookups, I want the load-then-search logic in one place. GetEntityDisplayName currently inlines "if List.Count is 0, call Fill and bail out if it fails", followed by a foreach over List comparing SubscribeID. I will pull these into two private helpers. EnsureSubscribersLoaded returns Fill() when the list is empty and true otherwise. FindSubscriber returns the first subscriber whose SubscribeID equals keyValue.ToString(), or null.

GetEntityDisplayName then reduces to three steps: the empty-key check, the load check, and one FindSubscriber call. Its behaviour must stay exactly as it is. A null or empty key still gives string.Empty. A failed fill still gives the key's text. A match still returns a.Login, even if that Login happens to be null, because I return subscriber.Login directly and do not coalesce it. A miss still gives the key's text. The comparison is still SubscribeID.Equals on the key's string form, in list order, so the first match wins as before. The comment about an empty successful fill causing a refetch moves onto EnsureSubscribersLoaded, because that is now where the behaviour lives.

For the reverse lookup, the key cannot sensibly be empty. A null or empty displayValue returns null straight away, without touching the network. If the fill fails, the method also returns null. It does not echo the input, because the caller asked for an ID and a login is not one. Otherwise it compares each Login with the display value. It uses StringComparison.OrdinalIgnoreCase when ignoreCase is true and Ordinal when it is false, and returns the first matching subscriber's SubscribeID. No match gives null. I prefer null to throwing here, because "nothing matches this text" is an ordinary outcome for a lookup driven by user input. I use ordinal rather than culture-sensitive comparison because logins are identifiers, not prose. I use string.Equals with both operands so that a subscriber with a null Login is simply skipped and does not throw.

Take a cached subscriber whose SubscribeID is "17" and whose Login is "jdoe". Today FindEntityObjectIDWithDisplayValue("JDoe") throws NotSupportedException. With the new lines it returns "17", because ignoreCase defaults to true. With ignoreCase false it returns null, since "JDoe" and "jdoe" differ ordinally. GetEntityDisplayName(17) returns "jdoe" both before and after. GetEntityDisplayName(99) returns "99" both before and after.

Logins are probably not guaranteed unique in the list. If two subscribers share a login, the reverse lookup returns the first one in list order. That mirrors the first-match rule GetEntityDisplayName already applies to IDs. I will document it in the summary so nobody assumes uniqueness is enforced.

For GetItemPropertyValue, the choice is between a hard-coded switch on a few known names and reflection over MobilePMSubsribe. A switch would have to name properties that I can only see two of, Login and SubscribeID. It would also silently go stale as the subscriber type grows. Reflection with BindingFlags.Public, Instance and IgnoreCase answers for whatever public properties the type actually has. That needs a using for System.Reflection, which is standard library. I look the property up on typeof(MobilePMSubsribe) and not on the runtime type of the found item, so that I can validate the name before doing any network work.

The order of checks matters. An empty property name, or a name that is not a readable non-indexed property, is a programming error and not a data condition. So it throws ArgumentException naming propertyName, and it does so before the key is examined or the list is filled. A caller with a typo therefore finds out immediately, even when the server is unreachable. After validation, the method follows the data rules of the other lookups. A null or empty key, a failed fill, or an ID that matches nobody gives null. Otherwise it returns property.GetValue(subscriber, null). Excluding indexers matters because GetValue with a null index array would throw for them, so an indexer would otherwise pass validation and fail later with a less helpful error.

There is one reflection edge case. With IgnoreCase, GetProperty throws AmbiguousMatchException if the subscriber type ever has two public properties whose names differ only by case. That is unlikely for a data object like this, and letting the exception surface is better than picking one arbitrarily. I will leave it unhandled.

The Release documentation currently says "the next GetEntityDisplayName call refills it". After this change, any of the three lookups refills the list through EnsureSubscribersLoaded, so that sentence becomes incomplete. I will reword it to say the next lookup refills it. The header comment also lists the members that work. I will add the reverse login lookup and the property lookup to that list, and say that the first lookup of any kind fills the cache.

Everything else stays as it is. GetItems, ProduceCompaundItem and Select keep throwing NotSupportedException. Those members need CompaundItem instances, and nothing here shows how one is built, so they belong to a separate piece of work. The configuration accessors and SetAppManager are untouched. No callers of this manager turn up elsewhere in the program. The only visible difference for any caller is that two members which used to throw NotSupportedException now return values, or throw ArgumentException for a bad property name.

Tests should pin down several cases. GetEntityDisplayName must keep its four outcomes: empty key, failed fill, match and miss. The reverse lookup should be checked with ignoreCase true and false against a mixed-case login, with an unknown login returning null, and with duplicate logins returning the first ID. GetItemPropertyValue should return Login and SubscribeID for a known ID, accept the name in a different case, throw ArgumentException for an unknown name even while the fill would fail, and return null for an unknown ID. One more case matters for all three lookups: after Release, the next call of any of them triggers a new Fill.

@@ -1,16 +1,18 @@
 /*
  * Wraps the subscriber manager in the IEntityManager interface, so a subscriber ID can be shown as
  * that subscriber's login. Most interface members throw NotSupportedException; the ones that work
- * are the configuration accessors, display-name lookup, Release and SetAppManager. SetAppManager
+ * are the configuration accessors, display-name lookup, the reverse lookup from a login to its
+ * subscriber ID, reading a subscriber property by ID, Release and SetAppManager. SetAppManager
  * must succeed before Config, ConfigID, GetDescription or GetDisplayName are used, because they
  * all read the stored configuration. The inherited subscriber List acts as a lazy cache: the first
- * lookup fills it over the network, and Release empties it so that the next lookup fetches it
+ * lookup of any kind fills it over the network, and Release empties it so that the next lookup fetches it
  * again.
  */
 using GingerCore;
 using GingerCore.Config;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RaltaTec
 {
@@ -60,9 +62,23 @@
             
         }
 
+        /// <summary>
+        /// Turns a subscriber login back into that subscriber's ID, the reverse of
+        /// GetEntityDisplayName. The login is compared ordinally, ignoring case unless ignoreCase
+        /// is false; when several subscribers share a login the first one in the list wins. A null
+        /// or empty login, a failed fill or a login that matches nobody gives null.
+        /// </summary>
         public object FindEntityObjectIDWithDisplayValue(string displayValue, bool ignoreCase = true)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(displayValue)) return null;
+            if (!EnsureSubscribersLoaded()) return null;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach(MobilePMSubsribe a in List)
+            {
+                if (string.Equals(a.Login, displayValue, comparison))
+                    return a.SubscribeID;
+            }
+            return null;
         }
 
         public string GetDescription()
@@ -83,44 +99,80 @@
         public string GetEntityDisplayName(object keyValue)
         {
             if (ValueUtils.IsNullOrEmpty(keyValue)) return string.Empty;
-            // The fill runs only when the cache is empty. A fill that succeeds but returns no
-            // subscribers leaves the list empty, so the next call fetches it again.
-            if (List.Count == 0) if (!Fill()) return keyValue.ToString();
+            if (!EnsureSubscribersLoaded()) return keyValue.ToString();
+            MobilePMSubsribe subscriber = FindSubscriber(keyValue);
+            return subscriber != null ? subscriber.Login : keyValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads one public property, such as Login, of the subscriber whose ID matches keyValue.
+        /// The property name is matched ignoring case and is checked before anything is fetched:
+        /// an empty name, or one that is no readable non-indexed property of the subscriber, throws
+        /// ArgumentException. A null or empty key, a failed fill or an ID that matches nobody
+        /// gives null.
+        /// </summary>
+        public object GetItemPropertyValue(object keyValue, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+            PropertyInfo property = typeof(MobilePMSubsribe).GetProperty(propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                throw new ArgumentException("Subscriber has no readable property '" + propertyName + "'.", "propertyName");
+            if (ValueUtils.IsNullOrEmpty(keyValue)) return null;
+            if (!EnsureSubscribersLoaded()) return null;
+            MobilePMSubsribe subscriber = FindSubscriber(keyValue);
+            return subscriber != null ? property.GetValue(subscriber, null) : null;
+        }
+
+        public CompaundItem[] GetItems()
+        {
+            throw new NotSupportedException();
+        }
+
+        public CompaundItem[] GetItems(string propertyName, object propertyValue)
+        {
+            throw new NotSupportedException();
+        }
+
+        public CompaundItem ProduceCompaundItem(GingerContext context)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Only empties the cached subscriber list; the next lookup of any kind refills it from
+        /// the server.
+        /// </summary>
+        public void Release()
+        {
+            List.Clear();
+        }
+
+        /// <summary>
+        /// Fills the cached subscriber list when it is empty and reports whether a list is
+        /// available. A fill that succeeds but returns no subscribers leaves the list empty, so
+        /// the next lookup fetches it again.
+        /// </summary>
+        private bool EnsureSubscribersLoaded()
+        {
+            if (List.Count == 0) return Fill();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first cached subscriber whose SubscribeID equals the key's text, or null.
+        /// A key of 17, for example, is compared as "17".
+        /// </summary>
+        private MobilePMSubsribe FindSubscriber(object keyValue)
+        {
+            string key = keyValue.ToString();
             foreach(MobilePMSubsribe a in List)
             {
-                if (a.SubscribeID.Equals(keyValue.ToString()))
-                    return a.Login;
-            }
-            return keyValue.ToString();
-        }
-
-        public object GetItemPropertyValue(object keyValue, string propertyName)
-        {
-            throw new NotSupportedException();
-        }
-
-        public CompaundItem[] GetItems()
-        {
-            throw new NotSupportedException();
-        }
-
-        public CompaundItem[] GetItems(string propertyName, object propertyValue)
-        {
-            throw new NotSupportedException();
-        }
-
-        public CompaundItem ProduceCompaundItem(GingerContext context)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Only empties the cached subscriber list; the next GetEntityDisplayName call refills it
-        /// from the server.
-        /// </summary>
-        public void Release()
-        {
-            List.Clear();
+                if (a.SubscribeID.Equals(key))
+                    return a;
+            }
+            return null;
         }
 
         public bool Select(out CompaundItem result, object initialValue = null)
